A downloader creation message shares its file bytes with whoever built it. If the caller reuses, clears or alters its array after handing it over but before the message is serialized, the server receives a different file from the one intended, and nothing signals it. The message should hold the bytes as they stood when they were given, whether through the constructor or by setting BinaryData. Null must stay null and an empty array must stay empty. Callers will notice that BinaryData no longer returns the same array instance they passed in, and that filling an array after assigning it has no effect.

BinaryData is a plain auto-property, and the longer constructor assigns its binaryData argument straight to it. For the numbers, the flag and the strings that is harmless, because none of them can change under the message once stored. An array is different: what gets stored is a reference, so the message and the caller go on holding the same block of memory. The constructor's own comment admits as much when it says later changes to the caller's array show up in the message.

That matters because of what this class is for. It carries a file to a server, and the bytes are only read out when the object is serialized, which can be some time after it is built. Until then, anyone still holding the array can alter the payload without touching the message. A caller that reads several files into one buffer and builds a message for each would end up with messages that all carry the last file, each next to its own Name, Filename and version numbers. Nothing fails; the mismatch simply travels.

A small case shows it. Take an array holding 1, 2, 3, pass it to the constructor, then set its first element to 9. Today BinaryData reads 9, 2, 3, since it is the same array. With a copy taken on assignment it reads 1, 2, 3, while the caller's array holds 9, 2, 3 as the caller wants. Clearing the array instead leaves the present message with three zero bytes, and the new one again with 1, 2, 3.

I want the copy in the property setter and not only in the constructor. The parameterless constructor expects callers to set each property themselves, so a fix limited to the argument list would leave that second route with the same sharing. Because the constructor already assigns through BinaryData, a copying setter covers both routes, the constructor body needs no change, and the bytes are copied once per assignment and not twice. The property then needs a backing field and a small helper to do the copying.

The getter is a separate question, and I leave it returning the stored array. Copying on every read would duplicate the whole file each time someone asks for its length or an element, and code that writes through message.BinaryData would silently lose its changes. Someone who goes through the message to alter the bytes knows they are altering the message; the trouble here is the change made to an array the caller believes is its own. The property comment should say this plainly, so that nobody takes the returned array for a private one.

Serialization needs some care. The data member attribute stays on the public property, with the same name and type, so the contract the server sees is unaffected, and the new field carries no attribute and is not a member of it. The cost is that deserializing goes through the setter and makes one extra copy of the file on the receiving side. I could avoid that by marking the private field as the member under the old name, but that would make the message depend on the serializer being allowed to reach non-public state. One more copy of a downloader file is the lesser price.

Two inputs must not change meaning. A null array is legitimate today, being the default after the parameterless constructor, and it has to remain null and not throw inside the copy. A zero-length array has to stay zero-length and not collapse into null, so that no file and an empty file remain distinguishable. The helper therefore returns null only for null and otherwise allocates an array of exactly the source length.

There is one real difference for callers. Code that assigns an array first and fills it afterwards works today only because of the sharing, and would send zeros afterwards; code comparing BinaryData with its own array by reference would now get false. I think such code is unlikely, but the call sites should probably be checked for the first pattern. The comments on both constructors and the one at the head of the file describe the old behaviour or would no longer be accurate, so they have to be brought into line.

Tests should pin down both routes: build through the constructor, alter the source array, and expect the original bytes; then do the same with the property set by hand. Beyond that, null in should give null out, an empty array should give an empty one, and a round trip through the data contract serializer should return equal bytes.

@@ -1,8 +1,10 @@
 /*
  * Carries what the secure server needs to create a downloader: the owning company, a numeric ID, a
  * name, a three-part version, the file name and its bytes, an active flag and notes, along with
- * the token key. Each value is a public auto-property marked as a data member, so all of them
- * travel when the object is serialized. The class derives from SecureServerMessageWithSessionInfo.
+ * the token key. Each value is a public property marked as a data member, so all of them travel
+ * when the object is serialized. All are auto-properties except BinaryData, which keeps its own
+ * copy of the bytes it is given, so that the file sent is the file as it stood when it was
+ * handed over. The class derives from SecureServerMessageWithSessionInfo.
  */
 using OnlineSOs.Enumerations.General;
 using OnlineSOs.Misc.TokenKey;
@@ -13,8 +15,14 @@
     public class CreateDownloaderSecureServerMessage : SecureServerMessageWithSessionInfo
     {
         /// <summary>
+        /// The message's own copy of the file's bytes, shared with no array that a caller passed in.
+        /// </summary>
+        private byte[] _binaryData;
+
+        /// <summary>
         /// Leaves every property at its default: null references, zero numbers and false. A caller
-        /// using this constructor must set each property it needs.
+        /// using this constructor must set each property it needs, and must fill the byte array
+        /// before assigning it to BinaryData, which copies it at that moment.
         /// </summary>
         public CreateDownloaderSecureServerMessage()
         {
@@ -22,8 +30,9 @@
         }
 
         /// <summary>
-        /// Stores each argument unchanged, with majorVerison going to MajorVersion. binaryData is
-        /// kept as the same array, so later changes to the caller's array show up in the message.
+        /// Stores each argument unchanged, with majorVerison going to MajorVersion, except that
+        /// binaryData is copied. The message holds the bytes as they are at the time of the call, so
+        /// the caller may reuse or clear its array afterwards. A null binaryData stays null.
         /// </summary>
         public CreateDownloaderSecureServerMessage(TokenKeySO tokenKey, AACompanyCodeSO aaCompany, int idDownloader, string name, int majorVerison, int minorVersion, int versionStamp, string filename, byte[] binaryData, bool active, string notes)
         {
@@ -38,6 +47,22 @@
             Active = active;
             BinaryData = binaryData;
             Notes = notes;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes as source, or null when source is null. An empty
+        /// array gives an empty array, so "no file" and "an empty file" stay distinct.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            System.Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -70,8 +95,16 @@
         [System.Runtime.Serialization.DataMember]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// The bytes of the file. Assigning an array stores a copy of it, so later changes to that
+        /// array do not reach the message. Reading returns the message's own array, not a copy.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public byte[] BinaryData { get; set; }
+        public byte[] BinaryData
+        {
+            get { return _binaryData; }
+            set { _binaryData = CopyBytes(value); }
+        }
 
     }
 }
